The deposit review only builds correctly when its values arrive in one order: amount or account first, then the front image, then the back. A front image that arrives before the amount, or a back image before the front, asks for a list position that does not exist yet. The front row also keeps the warnings it had when it was created, so a later front image can appear beside outdated warning text. The review should accept the four values in any order, always list amount and account, front, back, and show current warnings with each front image.

The review screen is assembled from four messages, and each handler decides for itself whether its row already exists. The amount and account handlers do this by type: they look for a row whose type is exactly DepositAmountToRowViewModel, and then read index 0. The image handlers do it by position. ReceiveFrontImage asks whether anything sits at index 1, ReceiveBackImage asks whether anything sits at index 2, and whatever is there is taken to be the right row.

The positional test is the cause of the ordering problem. It answers "is the list long enough", while the handler needs to know "do I have my row". When the answer is no, the handler inserts at the same fixed index, 1 or 2, and that only works if exactly the expected number of rows is already in place. An insert past the end of an ordinary .NET list throws ArgumentOutOfRangeException, and ReviewItems is probably such a collection.

Take an empty review and a front image message carrying "AAAA". Under the present lines nothing is at index 1, so a row is created and ReviewItems.Insert(1, img) runs against a list of length 0. That is out of range, so "AAAA" is never assigned. Under the new lines there is no amount row, so the front row goes in at index 0 and receives "AAAA". When an amount of 25.50 follows, its row is inserted at index 0 and pushes the front row down to index 1, which is where it belongs.

The second example starts with the amount row present and the back image arriving before the front. Today the back handler finds nothing at index 2 and calls Insert(2, img) on a list of length 1, which fails the same way. In the new version the back row is appended, giving amount, back. The front image then arrives, sees an amount row, and is inserted at index 1, so the list reads amount, front, back.

Whether this bites depends on who publishes and when. I know that DepositContainer publishes each of these messages with the value it has just been given, so the order of arrival is simply the order in which the entry screens fill the container. The normal flow probably goes amount, account, front, back, which is why the fixed positions hold up. I still do not want the review to depend on a sequence that is decided elsewhere, especially since the failure would probably surface in the code that sets the value.

The warnings are a separate fault in the same handler. img.Warnings is read from DepositContainer.Current.FrontWarnings only in the branch that creates the row. If the front row is still listed when another front image comes in, ImageData is replaced but Warnings is not. Suppose the first scan has the warning "Too dark" and the second has none: today the row shows the second image with "Too dark" beside it. With the warnings read on every front message, the row shows the second image with no warning.

To recognise the image rows I keep them in two private fields, _frontRow and _backRow. Type alone cannot tell them apart, because both are CheckImageRowViewModel. Comparing titles would tie the logic to localized text, which is fragile. Adding a side property to the row class would work, but that class is also used by the deposit management screen, which has no need for it. A field held by the view model that created the row is the smallest thing that answers the question.

A field on its own is not enough, since a row can leave the list while I still hold a reference to it. Tapping a row calls ClearReview(1), which probably drops the rows after the first. So IsInReview checks that the remembered row is non-null and that ReviewItems still contains that very object. If it is gone, the handler builds a new row, as the positional test would after the list has been shortened. Re-inserting the old object would be possible, but it would briefly bring back the previous image, so I prefer a fresh one.

The position rules can stay very small. The amount row always goes to index 0. The front row goes to index 1 if the amount row is there and to index 0 otherwise. The back row always goes last. Since only these three rows are built here, those rules give the same final order for every sequence of arrivals. I considered a general ordering scheme with a rank for each row, but for three rows it would be more machinery than the problem deserves.

Because the amount row is only ever inserted at the top and nothing else is placed above it, reading ReviewItems[0] once HasAmountRow is true remains safe. The same holds for the tap action that sets ToAccount to null through index 0 after ClearReview(1). I therefore leave the lookup and those actions as they are.

The front position needs to know whether the amount row exists, and that test is currently written out in both the amount and the account handler, along with the whole construction of the row and its two tap actions. I do not want a third copy, so the test becomes HasAmountRow and the construction becomes GetAmountRow. AmountReceived and ToAccountReceived then each set their one property on the row they get back. The account handler still touches the row before it reads acct.Info.Description, so the sequence there does not shift.

One detail in the front handler deserves care. Today a new row has its warnings before it is inserted, and its image data afterwards. A view that builds its cell at the moment of insertion may rely on that, so I keep the sequence: create if needed, set the warnings, insert if new, then set the image. For a row already in the list, the warnings setter goes through SetProperty like the image data, so a bound view should follow the change. Whether each platform's cell really observes Warnings after creation still has to be checked.

It also has to be checked that the scan code fills FrontWarnings before it sets the front image. The handler reads the container at the moment the message arrives, which is the same moment the present code uses for a new row. If the warnings were stored afterwards, the first scan would already be missing them today, so this order is probably right, but repeated scans now lean on it as well.

Tests should pin the final order for several arrival sequences: the usual one, front before amount, back before front, and both images before amount and account. Each should end with three rows, amount and account at index 0, front at 1 and back at 2, with the right image data in each. A second amount or image message should update its row without adding another. A last case should send two front images with different container warnings while the row stays listed, and expect the second warnings, including the case where the second scan has none.

@@ -1,8 +1,8 @@
 /*
  * Collects a mobile check deposit's amount, destination account and front and back check images
  * from messenger messages into review rows, then submits the deposit. Initialize subscribes to the
- * four message types. Each handler creates its row the first time it is called, at a fixed
- * position (0 for amount and account, 1 for front, 2 for back), and updates that row on later
+ * four message types. They may arrive in any order: each handler creates its row when the review
+ * does not hold it, in the order amount and account, front, back, and updates that row on later
  * messages. Tapping a row calls ClearReview(1) and navigates back to the matching entry screen.
  * CompleteReview posts a request built from DepositContainer.Current, refreshes accounts, shows a
  * success screen and closes this view model.
@@ -40,6 +40,12 @@
 		private readonly IAccountsRepository _accountsRepo;
 		private readonly WorkflowContainerToken _containerToken;
 
+		/// <summary>
+		/// The image rows created last. Both have the same type, so they are told apart by
+		/// reference. A row may have left ReviewItems since; IsInReview tells.
+		/// </summary>
+		private CheckImageRowViewModel _frontRow, _backRow;
+
 		public override String HelpKey => HelpKeys.DepositReview;
 
 		public MvxAsyncCommand ShowDepositCommand { get; private set; }
@@ -195,16 +201,21 @@
 		}
 		#endregion
 
-		#region - void AmountReceived() -
+		#region - Review Amount and Account -
+		/// <summary>
+		/// True while the review lists the row shared by the amount and the account.
+		/// </summary>
+		private bool HasAmountRow => ReviewItems.Contains(r => r.GetType() == typeof(DepositAmountToRowViewModel));
+
 		/// <summary>
 		/// The amount and account handlers share one row. Whichever message arrives first creates
-		/// it and inserts it at index 0, so later calls can read index 0 directly once a row of
-		/// this exact type exists.
-		/// </summary>
-		private void AmountReceived(DepositAmountMessage amount)
+		/// it and inserts it at index 0, above any image rows. No other row is ever placed above
+		/// it, so later calls can read index 0 directly once a row of this exact type exists.
+		/// </summary>
+		private DepositAmountToRowViewModel GetAmountRow()
 		{
 			DepositAmountToRowViewModel amountRow = null;
-			if (ReviewItems.Contains(r => r.GetType() == typeof(DepositAmountToRowViewModel)))
+			if (HasAmountRow)
 			{
 				amountRow = ReviewItems[0] as DepositAmountToRowViewModel;
 			}
@@ -228,81 +239,60 @@
 				ReviewItems.Insert(0, amountRow);
 			}
 
+			return amountRow;
+		}
+
+		private void AmountReceived(DepositAmountMessage amount)
+		{
 			// Setting Amount also raises a change for FromAccountDescription.
-			amountRow.Amount = amount.Amount;
+			GetAmountRow().Amount = amount.Amount;
 		}
 		#endregion
 
 		#region - void ToAccountReceived() -
 		private void ToAccountReceived(ToDepositAccountMessage acct)
 		{
-			DepositAmountToRowViewModel amountRow = null;
-			if (ReviewItems.Contains(r => r.GetType() == typeof(DepositAmountToRowViewModel)))
-			{
-				amountRow = ReviewItems[0] as DepositAmountToRowViewModel;
-			}
-			else
-			{
-				amountRow = new DepositAmountToRowViewModel(async () =>
-					{
-						ClearReview(1);
-						(ReviewItems[0] as DepositAmountToRowViewModel).ToAccount = null;
-						await NavigateTo<DepositAmountViewModel>();
-
-					}, async () =>
-					{
-						ClearReview(1);
-						await NavigateTo<DepositToViewModel>();
-					});
-				
-				ReviewItems.Insert(0, amountRow);
-			}
-
 			// Only the account's Description is shown; the ShareInfo itself is not stored in the
 			// row.
-			amountRow.ToAccount = acct.Info.Description;
+			GetAmountRow().ToAccount = acct.Info.Description;
 		}
 		#endregion
 
 		#region - void Review Check Image -
+		/// <summary>
+		/// True while ReviewItems still lists this very row. A row that was cleared from the review
+		/// is not reused; the next message builds a new one.
+		/// </summary>
+		private bool IsInReview(CheckImageRowViewModel row) => row != null && ReviewItems.Contains(r => ReferenceEquals(r, row));
+
 		void ReceiveFrontImage(DepositFrontImageMessage imageMessage)
 		{
-			CheckImageRowViewModel img = null;
-
-			// The condition is true exactly when ReviewItems has at least two items. For example,
-			// with only the amount row (count 1), a new front row is inserted at index 1.
-			if (ReviewItems.Contains(i => ReviewItems.IndexOf(i) == 1))
-			{
-				img = ReviewItems[1] as CheckImageRowViewModel;
-			}
-			else
-			{
-				img = new CheckImageRowViewModel(StringServices.LocalizedString("FrontImageLabel"));
-				// Only the front row receives warnings from the container.
-				img.Warnings = DepositContainer.Current.FrontWarnings;
-				ReviewItems.Insert(1, img);
-			}
-
-			img.ImageData = imageMessage.FrontImageData;
+			var isNew = !IsInReview(_frontRow);
+			if (isNew)
+				_frontRow = new CheckImageRowViewModel(StringServices.LocalizedString("FrontImageLabel"));
+
+			// Only the front row receives warnings from the container. They are read on every
+			// message, so a new image never keeps the warnings of the one before it.
+			_frontRow.Warnings = DepositContainer.Current.FrontWarnings;
+
+			// Directly below the amount row, or at the top while that row is missing. Either way
+			// the front row lands above a back row that came first.
+			if (isNew)
+				ReviewItems.Insert(HasAmountRow ? 1 : 0, _frontRow);
+
+			_frontRow.ImageData = imageMessage.FrontImageData;
 		}
 
 		void ReceiveBackImage(DepositBackImageMessage imageMessage)
 		{
-			CheckImageRowViewModel img = null;
-
-			// True only when there are at least three items, so the back row lands at index 2
-			// after the amount and front rows.
-			if (ReviewItems.Contains(i => ReviewItems.IndexOf(i) == 2))
-			{
-				img = ReviewItems[2] as CheckImageRowViewModel;
-			}
-			else
-			{
-				img = new CheckImageRowViewModel(StringServices.LocalizedString("BackImageLabel"));
-				ReviewItems.Insert(2, img);
-			}
-
-			img.ImageData = imageMessage.BackImageData;
+			if (!IsInReview(_backRow))
+			{
+				_backRow = new CheckImageRowViewModel(StringServices.LocalizedString("BackImageLabel"));
+				// Always last; rows that arrive later are inserted above it.
+				ReviewItems.Add(_backRow);
+			}
+
+			_backRow.ImageData = imageMessage.BackImageData;
 		}
 		#endregion
 
